When the server accepts a service type change but its reply has no readable version number, the local goods type is still saved with whatever the conversion makes of it. Keep the stored version in that case, and leave a trace in the debug log.

UpdateLocalVersion turns the reply data into a VersionParam and stops only when that whole object is null. An object that parses but has a missing, empty or non-numeric version passes straight through. The goods type is then looked up by versionParam.no, i_version is assigned from versionParam.version.ConvertStringToInt(), and UpdateGoodsType saves the record. Nothing between the parse and the save asks whether the version was a number. ConvertStringToInt is defined elsewhere, so its fallback still has to be checked, but a helper of that shape probably returns 0 for text it cannot read. A good local version would then be silently replaced by a number the server never sent.

I want to decide this before the goods type is fetched, using int.TryParse on the version string. Testing the converted value for 0 afterwards is the other obvious route, but it cannot tell a genuine "0" from a failed conversion, and it leans on a fallback I am only inferring. Changing the shared conversion helper would affect callers that may depend on its present result. TryParse also accepts a null string and simply returns false, so a missing field needs no separate check.

Take a local type at version 7. With a reply version of "8", the present lines store 8, and so do the new ones. With a version of "" or "abc", the present lines assign the conversion's fallback, probably 0, and save it; the new lines write a debug entry with the type number and the received text, then return with 7 untouched. A literal "0" or a negative number is still stored, because I am not adding any rule about which versions are sensible.

The check runs ahead of the lookup, so an unreadable version is logged even when the number matches no local type. An unknown type with a readable version is still skipped quietly. A test should pin down that UpdateGoodsType is not called for a null, empty or non-numeric version, and that a numeric one is saved exactly as received. Text such as "8.0" also counts as unreadable now, which is worth confirming against what the server sends.

@@ -109,15 +109,24 @@
                 return;
             }
 
+            // A missing or non-numeric version must not overwrite the version stored locally, so
+            // the reply is logged and the goods type is left as it is.
+            int newVersion;
+            if (!int.TryParse(versionParam.version, out newVersion))
+            {
+                LogHelper.WriteDebugLog(typeof(APIUpdateServiceType), "invalid version, no:" + versionParam.no + ",version:" + versionParam.version);
+                return;
+            }
+
             // 类型数据
             GarviTro.base_goods_type goodsType = GoodsManagement.Instance.GetGoodsTypeModel(versionParam.no, 0);
             // If the returned type number matches no local goods type, the version update is
             // skipped without logging.
             if (goodsType != null)
             {
-                // The version string is converted to an int before the whole goods type record is
-                // written back.
-                goodsType.i_version = versionParam.version.ConvertStringToInt();
+                // Only a version that was read as a number gets here; the whole goods type record
+                // is written back with it.
+                goodsType.i_version = newVersion;
                 GoodsManagement.Instance.UpdateGoodsType(goodsType);
             }
         }
